A group header whose name is wider than its panel paints badly. The tab outline runs past the right edge, so its right side never appears, and the name just stops with nothing to show that more follows. Long names should stay inside the panel: the tab closes at the right edge and the name ends in an ellipsis. This should hold as the header is resized, so a change of size must repaint all of it. A panel too narrow for any tab should show only its background and lines. Names that fit must look as they do now.

OnPaint measures the name with MeasureString and no width limit, so sizeName.Width is the full length of the name on one line, however wide the panel is. The tab rectangle takes its size from that figure, plus WidthBuffer, and nothing compares the result with Width. Of the two rectangles, only nameRect consults the panel's own width, running from HeaderTextLocation.X to the right edge. So the two rectangles follow different rules, and they part company as soon as a name is longer than the room available.

Take a panel 200 wide with a text x of 10; the real x comes from the style settings, so 10 is only my example. A name that measures 260.7 gives a tab that starts at 8 and is 265 wide, so its right side belongs at 273. The panel's last column is 199. The top line of the tab therefore runs off the edge, and neither the top right corner nor the right side is ever seen. The tab looks open, as if it belonged to something beside it.

The text fails in its own way. nameRect is 190 wide and one line tall, and DrawString is called without a format, so wrapping is on. Whatever does not fit on the first line is pushed to a second line that the rectangle has no height for. The reader sees the start of the name and no hint that the rest is missing. Two groups whose names begin alike can then look identical, and neither looks cut.

The cure is to give both rectangles the same right limit. A one-pixel outline occupies the column at left plus width, so the furthest that column may go is Width - 1. The widest tab is therefore Width - 1 minus the tab's left, which is HeaderTextLocation.X - 2. In the example that is 191, and the right side lands on 199. This assumes that DrawRectangleEx places its right side where the ordinary rectangle call does, which is probably so but still has to be checked.

The text should then stop as far inside the right side of the tab as it starts inside the left. That inset is 2 today, written as a bare number in the tab's x, so I name it TabInset and use it on both sides. The text width becomes the widest tab less two insets: 187 in the example, from 10 to 197. With no wrapping and character ellipsis trimming, the 260.7 name is cut within those 187 pixels and ends in an ellipsis.

Names that fit must not move. A name measuring 150.4 gives (int)155.4, so its tab is 155 wide with its right side at 163, both now and afterwards, because 155 is below 191. Its text rectangle shrinks from 190 to 187, which is still far more than 150.4. The positions from the bottom edge, 2 for the text and 4 for the tab, stay, and so do both heights.

The borderline case deserves care, because a tab that fits around text that gets trimmed would be a new fault. The tab is unclamped when (int)(w + 5) is at most 191, which means w is below 187, and the text has exactly 187. So whenever the tab takes its natural width the whole name has room, and the ellipsis only comes into play once the tab has reached its limit. At 186.5 the tab is 191 and the name is whole.

I did consider measuring with a layout width, which would make MeasureString return the trimmed size directly. But then the height and the width would both depend on how the measuring call treats the limit, and the fitting case would go through a different overload from today's. Keeping the unlimited measurement and clamping one integer leaves the short-name arithmetic exactly as it is, and that is the case I most want to protect.

Allowing the name to wrap onto a second visible line is no answer either. The bounds come from the draw parameters that the caller passes in, so the header does not choose its own height, and everything in OnPaint is placed for a single line near the bottom edge. Shrinking the font would make neighbouring headers look different for no reason a user could guess. An ellipsis is what people expect from a heading that is too long.

Very narrow panels need a decision. If the limit falls to a few pixels, the text width can reach zero or less, and DrawString treats a zero width as no limit at all, which is the opposite of what I want. The tab also has two rounded top corners of radius 3, so fewer than 6 pixels cannot hold them. I therefore skip the tab and the name when the limit is below twice the corner radius. At 6 the text still has 2 pixels, so it is never zero. The test is on the available width and not on the tab's own width, so an empty name, with its 5 pixel tab, is still painted as it is now.

Resizing matters more once the painting depends on the width. The list panel creates these headers anchored to the top, left and right, so they stretch and shrink with their parent. By default a control that grows only repaints the newly exposed strip, and one that shrinks may repaint nothing. An ellipsis or a right side drawn for the old width would be left where it was. Setting ResizeRedraw in the private constructor, which the public one chains to, makes any change of size repaint the whole header. The base class probably does not set it already, and setting it twice does no harm.

The format object can be shared. It never changes after it is built, and the brushes, font and pen are already static and live as long as the class, so a static HeaderTextFormat set beside them fits the pattern and needs no release on each paint. I keep it private since no subclass needs it. The opening comment speaks of a tab around the measured name and lists the static members, so it has to mention the width limit and the format as well.

The rectangle arithmetic moves into small methods, so that the limit is worked out in one place and used by the narrow-panel test, the tab and the text. The painting order is kept: background first, then the tab, then the name, then the lines. Nothing about the public constructor changes, so callers that build a header from a GroupDrawParams carry on as before.

A test should draw headers to a bitmap. With a name far wider than a 200 pixel panel, the last column should carry the tab line's colour at a row between the tab's top and the bottom lines, where today it shows only background or text. With a short name such as "In this conversation" at 200 by 25, provided it fits in the style's font, the picture should match today's. A third case, only a few pixels wide, should draw without throwing and show no tab, and a fourth should change the width of a live header and expect the whole of it to be invalidated.

@@ -1,11 +1,13 @@
 /*
  * Paints a group header panel from the name and bounds given in a GroupDrawParams. OnPaint fills
  * the whole panel, draws a tab outline around the measured name near the bottom edge, writes the
- * name, then draws a solid bottom line and a gradient line just above it. The colours, font, text
- * position and pen are static and loaded once by the static constructor, so every instance shares
- * them.
+ * name, then draws a solid bottom line and a gradient line just above it. The tab never reaches
+ * past the right edge of the panel, and a name too long for it ends in an ellipsis. The colours,
+ * font, text position, text format and pen are static and set up once by the static constructor,
+ * so every instance shares them.
  */
 using Priberex.Merced.Outlook.Utilities;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
 		private const int HeightBuffer = 9;
 		private const int WidthBuffer = 5;
 		private const int LineOffset = 3;
+
+		// Gap between the text and the tab outline, the same on the left and on the right.
+		private const int TabInset = 2;
+
+		// A tab needs room for its two rounded top corners.
+		private const int MinTabWidth = (int)(2 * HeaderCornerRadius);
 
 		private const string HeaderStyleName = "GroupHeader";
 
@@ -53,6 +61,12 @@
 			HeaderLineColorEnd = StyleManager.GetColor(HeaderStyleName, "LineColorEnd", HeaderLineColorEnd);
 			HeaderTextBrush = new SolidBrush(StyleManager.GetColor(HeaderStyleName, "TextColor"));
 			HeaderFont = StyleManager.GetFont(HeaderStyleName, "Font", HeaderFont);
+			// The name has one line only, so it is cut with an ellipsis instead of wrapped.
+			HeaderTextFormat = new StringFormat
+			{
+				FormatFlags = StringFormatFlags.NoWrap,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
 			HeaderBackBrush = new SolidBrush(StyleManager.GetColor(HeaderStyleName, "BackColor"));
 			HeaderTextLocation = StyleManager.GetPoint(HeaderStyleName, "TextLocation", HeaderTextLocation);
 			TabLinePen = new Pen(StyleManager.GetColor(HeaderStyleName, "TabLineColor"));
@@ -61,6 +75,9 @@
 		private GroupHeader()
 		{
 			InitializeComponent();
+			// The tab, the ellipsis and the gradient all depend on the width, so a resize has to
+			// repaint the whole header and not just the newly exposed part.
+			ResizeRedraw = true;
 		}
 
 		/// <summary>
@@ -90,26 +107,16 @@
 			var graphics = e.Graphics;
 			string name = DrawParams.Name;
 			var sizeName = graphics.MeasureString(name, HeaderFont);
-			// The tab is 5 pixels wider and 9 pixels taller than the measured name.
-			var backgroundSizeName = new Size(
-				(int)(sizeName.Width + WidthBuffer),
-				(int)(sizeName.Height + HeightBuffer));
 			var boundRect = new Rectangle(new Point(0, 0), Size);
 
-			// The text sits 2 pixels above the bottom edge and the tab 4 pixels above it. With
-			// Height 30 and text 14 high, text y is 14 and tab y is 12.
-			var nameRect = new Rectangle(
-				new Point(HeaderTextLocation.X, (int)(Height - sizeName.Height - 2)),
-				new Size(Size.Width - HeaderTextLocation.X, (int)sizeName.Height));
-
-			var backgroundNameRect = new Rectangle(
-				new Point(HeaderTextLocation.X - 2, (int)(Height - sizeName.Height - 4)),
-				backgroundSizeName);
-
 			graphics.FillRectangle(HeaderBackBrush, boundRect);
-			graphics.DrawRectangleEx(TabLinePen, backgroundNameRect
-				, HeaderCornerRadius, RectangleSide.TopLeftRight, RectangleCorner.Top);
-			graphics.DrawString(name, HeaderFont, HeaderTextBrush, nameRect);
+			// A panel too narrow for a tab shows only its background and the lines below.
+			if (GetMaxTabWidth() >= MinTabWidth)
+			{
+				graphics.DrawRectangleEx(TabLinePen, GetTabRect(sizeName)
+					, HeaderCornerRadius, RectangleSide.TopLeftRight, RectangleCorner.Top);
+				graphics.DrawString(name, HeaderFont, HeaderTextBrush, GetNameRect(sizeName), HeaderTextFormat);
+			}
 			// Height - 1 is the last pixel row inside the panel.
 			graphics.DrawLine(TabLinePen, 0, Height - 1, Width, Height - 1);
 
@@ -129,6 +136,41 @@
 			pen.Dispose();
 		}
 
+		/// <summary>
+		/// The widest tab that still shows its right side, which is drawn on the column at
+		/// left + width. With Width 200 and text x 10, the tab starts at 8 and may be 191 wide,
+		/// so its right side is on column 199.
+		/// </summary>
+		private int GetMaxTabWidth()
+		{
+			return Width - 1 - (HeaderTextLocation.X - TabInset);
+		}
+
+		/// <summary>
+		/// The tab is 5 pixels wider and 9 pixels taller than the measured name, but never wider
+		/// than the panel allows. Its top is 4 pixels higher than the text height alone would put
+		/// it: with Height 30 and text 14 high, tab y is 12.
+		/// </summary>
+		private Rectangle GetTabRect(SizeF sizeName)
+		{
+			int tabWidth = Math.Min((int)(sizeName.Width + WidthBuffer), GetMaxTabWidth());
+			return new Rectangle(
+				new Point(HeaderTextLocation.X - TabInset, (int)(Height - sizeName.Height - 4)),
+				new Size(tabWidth, (int)(sizeName.Height + HeightBuffer)));
+		}
+
+		/// <summary>
+		/// The text sits 2 pixels above the bottom edge: with Height 30 and text 14 high, text y
+		/// is 14. Its width is what the widest tab leaves between its insets, so a name is only
+		/// cut once the tab has reached its limit.
+		/// </summary>
+		private Rectangle GetNameRect(SizeF sizeName)
+		{
+			return new Rectangle(
+				new Point(HeaderTextLocation.X, (int)(Height - sizeName.Height - 2)),
+				new Size(GetMaxTabWidth() - 2 * TabInset, (int)sizeName.Height));
+		}
+
 		#endregion Methods
 
 		#region Class Properties
@@ -141,6 +183,8 @@
 
 		protected static Font HeaderFont { get; set; }
 
+		private static StringFormat HeaderTextFormat { get; set; }
+
 		protected static Brush HeaderBackBrush { get; set; }
 
 		protected static Point HeaderTextLocation { get; set; }
